Joining pads in the test helper gathers its scripted events twice: JoinPads collects every event as text in a temporary list, copies that to an array, and Run then walks the array to fill the real script. How a single pad joins is also buried in the scheduling arithmetic. Simplify this so each event is gathered once and the join reads plainly. Existing tests must keep the same events, order and frame counts.

JoinPads builds a List of strings, appends two events per pad, adds the caller's own events, turns the list into an array and passes it to Run. Run then creates a Script and adds the same strings one by one. The list and the array exist only because Run is the sole way to get events into a script, so every pad event is stored in passing before it lands where it belongs. The press event is also awkward to read: `plugged + press + ":press:"` gives the right frame only because the two ints are summed before the first string joins in.

I want JoinPads to own a Script from the start and put the pad events straight into it. What it then still shares with Run is the tail: add the given events, run the frames. That tail becomes a private RunScript, which takes the script to finish; Run hands it a fresh one and JoinPads hands it one that already holds the pads. The plug and press of one pad move to a private AddPad, so the loop only says when each pad arrives, and the press frame gets its own variable instead of leaning on operator order. The alternative of keeping the strings and joining the sequences with LINQ would be shorter, but it would still build an array just for Run to walk again.

Two calls show that the outcome holds. `JoinPads(2)` today yields `120:pad`, `130:press:1:Action1:5`, `140:pad` and `150:press:2:Action1:5`, then runs 400 frames; with the script filled directly, the same four strings are added in the same order before the same run. `JoinPads(1, 300, first: 20)`, which the bot tests use, gives `20:pad` and `30:press:1:Action1:5` over 300 frames both ways. A plain `Run(120)` still makes an empty script and runs it for 120 frames.

The order matters: the caller's events must still follow the pads' events, which is why RunScript adds to whatever the script already holds. Creating the Script before the loop instead of after it should make no difference, since no frame runs in between. With zero pads the loop adds nothing and only the caller's events run, as now. The one difference I can find is an explicit null for `events` in JoinPads, which would fail in the foreach rather than in AddRange, so with another exception type; passing no events gives an empty array and is unaffected.

The public signatures and their defaults stay put, so callers need no change. The generic collections import goes too, because the list was its only use. I see no need for a new test: the suites that join pads already depend on these frames, and what they should keep pinning is that each pad's character stands after the join.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Host;
 using UnityEngine;
 
@@ -46,15 +45,23 @@
         /// </summary>
         public static void JoinPads(int pads, int frames = 400, int first = 120, int every = 20, int press = 10, int hold = 5, params string[] events)
         {
-            var all = new List<string>();
+            var script = new Script();
             for (int i = 1; i <= pads; i++)
             {
-                int plugged = first + (i - 1) * every;
-                all.Add(plugged + ":pad");
-                all.Add(plugged + press + ":press:" + i + ":Action1:" + hold);
+                AddPad(script, i, first + (i - 1) * every, press, hold);
             }
-            all.AddRange(events);
-            Run(frames, all.ToArray());
+            RunScript(script, frames, events);
+        }
+
+        /// <summary>
+        /// Plugs a pad in on the frame <paramref name="plugged"/>; as pad N it presses A
+        /// <paramref name="press"/> frames after it, for <paramref name="hold"/> frames.
+        /// </summary>
+        static void AddPad(Script script, int pad, int plugged, int press, int hold)
+        {
+            int pressed = plugged + press;
+            script.Add(plugged + ":pad");
+            script.Add(pressed + ":press:" + pad + ":Action1:" + hold);
         }
 
         /// <summary>
@@ -62,7 +69,14 @@
         /// </summary>
         public static void Run(int frames, params string[] events)
         {
-            var script = new Script();
+            RunScript(new Script(), frames, events);
+        }
+
+        /// <summary>
+        /// Adds the events after those the script already holds and runs it that many frames.
+        /// </summary>
+        static void RunScript(Script script, int frames, string[] events)
+        {
             foreach (var e in events)
             {
                 script.Add(e);
